When a rule only partly overrides a built-in catalog rule, normalization throws away what the catalog knows. A rule with no radius always gets 50, even if the catalog rule with the same key uses another radius. An explosive rule that sets only one of its two distances gets the hard-coded value for the other, not the catalog's. Config files and addon packs should be able to override just the values they care about. Every value a rule leaves unset should come from the matching catalog rule, and only then from the built-in default.

Today NormalizeRule builds the cleaned rule in one initializer. It sets Radius to rule.Radius when that is positive and to 50f otherwise. The catalog is only looked up afterwards, through canonical.TryGetValue on the identity key, and the result is used in just one place: when the rule is explosive and rule.Explosive is null, defaultRule?.Explosive takes its place. If the rule has an Explosive block of its own, that block "wins outright", as the doc comment says. Each distance in it that is not positive then drops straight to 49f or 6400f.

That all-or-nothing choice causes the problem. A config that wants a tighter near-victim check for one catalog weapon has to restate the fallback impact distance too. Otherwise it silently falls back to 6400, which is probably not what the catalog ships for that weapon. The radius has the same flaw: the catalog is never consulted for it, so leaving Radius at 0 means "50", not "whatever the catalog says". The header comment even names this limit: the catalog is used "only to fill in missing explosive settings".

What I want is resolution per value. For each of Radius, NearVictimDistanceSq and FallbackImpactDistanceSq I take the rule's own value if it is positive, then the catalog rule's value if that is positive, then the built-in default. I will put this three-step choice in a small private helper, FirstPositive(own, inherited, fallback), so that all three fields read the same way. The literals 50, 49 and 6400 become named private constants at the top of the class, so they sit in one place and the doc comments can point at them.

The code suggests another way: keep the block-level choice but merge the two blocks first, making a copy of defaultRule.Explosive and overwriting it with the rule's positive fields. That needs an extra object and still says nothing about Radius. The per-field helper is shorter and handles all three values the same way. I also considered copying Effect from the catalog when the rule leaves it at its default. I am leaving that alone. Effect has no "unset" value that I can tell apart from a deliberate choice, and changing it would change which rules carry an Explosive block at all.

The identity key must still be settled before the lookup. So the initializer keeps Weapon, Component, Ammo and Effect, TryGetValue runs as before, and Radius is assigned after it. The key is built from the three tokens, so setting Radius later does not affect it. Non-explosive rules still end with Explosive = null, and a rule with a blank token still returns null and is dropped.

Here is an example. Suppose the catalog holds a rule for some key with Radius 30 and Explosive {NearVictimDistanceSq 25, FallbackImpactDistanceSq 2500}. A config rule for the same key has Radius 0 and Explosive {NearVictimDistanceSq 16, FallbackImpactDistanceSq 0}. Today it normalizes to Radius 50, near 16, fallback 6400. After the change it gives Radius 30, near 16, fallback 2500. A rule with no catalog match and Radius 0 with no Explosive block gives Radius 50, near 49, fallback 6400, the same as today, because both earlier steps fall through to the constants.

Edge cases follow from the "positive" test. A negative or zero value in either the rule or the catalog counts as unset, so a broken catalog entry can never bring in a zero radius. The catalog entry's own Explosive block is read even if that catalog rule is not itself explosive. That matches today's use of defaultRule?.Explosive. When defaults is empty, as in the test that passes an empty list, every lookup misses and the result is exactly what it is now.

Callers notice this only through NormalizeRules. The config module runs both cfg.Rules and pack.Rules through it with CanonicalRules, so addon packs inherit the same way before ApplyAddon folds them in. UpsertInto, ApplyAddon, CloneRules and the de-duplication in NormalizeRules are untouched. The result for a fully specified rule is unchanged. Only rules that leave some value unset and match a catalog key now come out differently. The test that normalizes own, builtIn and none against DefaultRuleCatalog.CreateRules() still has to be checked: if "own" carries a partial Explosive block, or any of them relies on a zero radius becoming 50, its expected numbers move to the catalog's values.

The comments need updating too. The header no longer says the catalog is used only for explosive settings. The NormalizeRules summary mentions that unset values come from the defaults list. The NormalizeRule summary no longer claims the rule's block wins outright and instead describes the per-value order.

New tests should pin down four cases. A catalog-matched rule with Radius 0 takes the catalog radius. An explosive rule with only NearVictimDistanceSq set keeps its own near value and the catalog's fallback value. An explosive rule with a non-positive value in both places gets 49 and 6400. A fully specified rule is left exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Cleans configuration values and merges rule lists keyed by WorkingMk2RuleConfig.IdentityKey,
  * compared case-insensitively. NormalizeRules validates and de-duplicates a raw list, using the
- * default catalog only to fill in missing explosive settings. UpsertInto and ApplyAddon then fold
+ * default catalog to fill in any radius or explosive distance a rule leaves unset, value by value.
+ * UpsertInto and ApplyAddon then fold
  * one normalized list into another, cloning each incoming rule so the source lists are never
  * shared with the result.
  */
@@ -13,6 +14,10 @@
 {
 internal static class RuleSetMerger
 {
+    private const float DefaultRadius = 50f;
+    private const float DefaultNearVictimDistanceSq = 49f;
+    private const float DefaultFallbackImpactDistanceSq = 6400f;
+
     /// <summary>
     /// Works on a clone, so the passed object is never changed. A Multiplier at or below 0 takes
     /// the default; any value still below 1 is then raised to 1. For example, 0.5 becomes 1, while
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Null input yields an empty list. Invalid rules are dropped, and for duplicate identity keys
-    /// only the first occurrence is kept; input order is otherwise preserved.
+    /// only the first occurrence is kept; input order is otherwise preserved. A radius or explosive
+    /// distance that a rule leaves unset is taken from the rule in defaults with the same key.
     /// </summary>
     public static List<WorkingMk2RuleConfig> NormalizeRules(List<WorkingMk2RuleConfig> rules, List<WorkingMk2RuleConfig> defaults)
     {
@@ -104,10 +110,11 @@
     }
 
     /// <summary>
-    /// Returns null, which drops the rule, when weapon, component or ammo is blank. Radius defaults
-    /// to 50 when not positive. For explosive rules, the rule's own Explosive block wins outright;
-    /// the catalog rule with the same key is used only when the rule has none. Each distance that
-    /// is not positive then falls back to 49 or 6400.
+    /// Returns null, which drops the rule, when weapon, component or ammo is blank. Every value that
+    /// is not positive is resolved on its own: first from the rule, then from the catalog rule with
+    /// the same key, and finally from the built-in default (50 for Radius; 49 and 6400 for the two
+    /// explosive distances). So an explosive rule that sets only NearVictimDistanceSq still keeps the
+    /// catalog's FallbackImpactDistanceSq. Non-explosive rules never carry an Explosive block.
     /// </summary>
     private static WorkingMk2RuleConfig NormalizeRule(WorkingMk2RuleConfig rule, Dictionary<string, WorkingMk2RuleConfig> canonical)
     {
@@ -116,15 +123,17 @@
         var component = NormalizeToken(rule.Component);
         var ammo = NormalizeToken(rule.Ammo);
         if (string.IsNullOrWhiteSpace(weapon) || string.IsNullOrWhiteSpace(component) || string.IsNullOrWhiteSpace(ammo)) return null;
-        var result = new WorkingMk2RuleConfig { Weapon = weapon, Component = component, Ammo = ammo, Effect = rule.Effect, Radius = rule.Radius > 0f ? rule.Radius : 50f };
+        var result = new WorkingMk2RuleConfig { Weapon = weapon, Component = component, Ammo = ammo, Effect = rule.Effect };
         canonical.TryGetValue(result.IdentityKey, out var defaultRule);
+        result.Radius = FirstPositive(rule.Radius, defaultRule?.Radius ?? 0f, DefaultRadius);
         if (result.Effect == EffectKind.Explosive)
         {
-            var explosive = rule.Explosive ?? defaultRule?.Explosive;
+            var own = rule.Explosive;
+            var inherited = defaultRule?.Explosive;
             result.Explosive = new ExplosiveRuleConfig
             {
-                NearVictimDistanceSq = explosive != null && explosive.NearVictimDistanceSq > 0f ? explosive.NearVictimDistanceSq : 49f,
-                FallbackImpactDistanceSq = explosive != null && explosive.FallbackImpactDistanceSq > 0f ? explosive.FallbackImpactDistanceSq : 6400f
+                NearVictimDistanceSq = FirstPositive(own?.NearVictimDistanceSq ?? 0f, inherited?.NearVictimDistanceSq ?? 0f, DefaultNearVictimDistanceSq),
+                FallbackImpactDistanceSq = FirstPositive(own?.FallbackImpactDistanceSq ?? 0f, inherited?.FallbackImpactDistanceSq ?? 0f, DefaultFallbackImpactDistanceSq)
             };
         }
         else result.Explosive = null;
@@ -132,6 +141,12 @@
     }
 
     private static string NormalizeToken(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Returns own when it is above 0, otherwise inherited when that is above 0, otherwise fallback.
+    /// </summary>
+    private static float FirstPositive(float own, float inherited, float fallback) => own > 0f ? own : inherited > 0f ? inherited : fallback;
+
     /// <summary>
     /// Blank keys and null rules are skipped, and the first rule for each key wins.
     /// </summary>
